The frame sources page assumes a fixed number of frames in every group. Each card has a set height and position, while its rows come from the catalog. One extra season frame runs out of the bottom of its card and across the footnote, a shorter group leaves a hollow card, and an empty group still shows a titled box.

Cards should fit the frames they hold. A group too long for the space above the footnote should scroll inside its card, and an empty group should not appear, with the remaining cards closing up from the right. Groups that fit today's cards exactly should look as they do now.

The page is driven by data on one side and by hand-measured numbers on the other. Build walks the catalog and makes one row per frame, so the number of rows is whatever the catalog says. Each call to Group then passes a literal x and a literal height: 216 for generosity and honour, 272 for seasons, 104 for duo. Nothing connects the height to the length of the list handed over beside it.

Those heights do follow a rule. A card has 10pt of padding at top and bottom and a 26pt title, and every row costs a 6pt gap plus 50pt. That makes 46 plus 56 per row, and the literals are each 2pt more: 48 plus 56 times three is 216, times four is 272, times one is 104. So the numbers are right for exactly three, four, three and one rows, and wrong for any other count.

Take a fifth season frame. Today the card still runs from 62 to 334, but the rows carry flexShrink 0, so they do not compress. The fifth row starts at 328 and ends at 378. It hangs out of the glass and crosses the footnote, which is placed at 364. Taking the height from the count alone gives 328, a bottom edge at 390, which only moves the collision from the row to the card.

So there has to be a ceiling as well. I take it from the footnote: its top at 364, less the same 10pt gutter that separates the cards, less the card top at 62, which allows a card of 292. Subtracting the fixed 48 leaves 244 for rows. Four rows need 224 and fit, while five need 280 and do not. With the new lines the five-frame card is 292 tall, ends at 354, and its rows scroll within 244.

That 244 has a useful side effect. Four rows with their gaps take 224, the next gap takes 6, and 14pt of the fifth row shows at the bottom edge. A cut-off row is a natural sign that there is more below, so I can hide the scroll bars. A visible bar would take width from the list, and RowW already fills the card's whole inner width of 161.5, so the rows would be squeezed or clipped.

The other direction matters too. With two honour frames, the present card stays 216 tall while its content needs 158, which leaves a band of empty glass under the last row. With the height derived from the rows, it becomes 160. With no frames in a group, the present code still draws the title in a full-height card, which tells the player nothing. Group now returns before building anything in that case.

Once a card can be missing, fixed x values would leave a hole in the middle of the page. The four literals are 191.5 apart, which is GroupW plus the gutter, and the rightmost card ends at 800. I compute x from the number of cards already recorded, so they come out at 618.5, 427, 235.5 and 44 when all four are present, and a missing one lets the later cards move right. Starting from the right edge keeps the right-to-left reading order the class comment describes.

Using the count of _groups as the column index means the list has to start empty whenever Build runs. The program creates the page through a factory that returns a new FrameSourcesScreen each time, so it probably builds once per instance. I would still rather not have the geometry depend on that, and clearing the list at the top of Build costs one line. It also keeps OnEnter from animating cards left from an earlier build, should one ever happen.

I considered scaling rows down to fit, since the labels already go through Kk.Fit. Captions start at 10pt, though, and shrinking the tile as well would make the frames, the very thing the page displays, harder to see. I also considered scrolling the whole page, but then one long group would carry the three short ones and the footnote away with it. Scrolling a single card keeps the comparison between columns in place.

I only create the ScrollView when the rows overflow. For a list that fits, the rows and their gaps stay direct children of the card, exactly as now. That matters for the entrance, because RiseChildren is called on the card, so the rows of a fitting card take part as they do today. In an overflowing card the title and the list are the children, so the list comes in as one block. I accept that: animating the rows again inside a list that is itself rising would stack two movements on the same elements.

The stagger needs no new arithmetic. OnEnter goes by index over the recorded cards, and a skipped group is never recorded, so the delays close up just as the columns do. The comment there gives the times for card 0 and card 3, which still hold when four cards exist; I only add what happens to a scrolling list. The comments that promise four cards, and the one saying the footnote matches them, need the same care.

The row height has to become a shared number, because it now feeds the card height. I use it for the row itself and for the size given to AvatarFrameView, so a taller row cannot silently disagree with the card around it. RowW likewise becomes GroupW less twice the padding, still 161.5. The footnote's top becomes a constant because the ceiling is measured from it, and its placement does not move.

Two things still have to be checked on a device. The ScrollView clips its content, so if a frame's artwork draws outside its 50pt tile, the overhang will be cut at the list's edge in a scrolling card only. It also relies on the standard runtime styles for its inner layout, which the panel's theme probably includes. I set its width, height and flex values directly so that the outer size does not depend on the theme.

A test should pin the geometry by row count. Groups of three, four, three and one should give heights of 216, 272, 216 and 104 at the four present x positions, with no ScrollView in any card. Five seasons should give a 292 card containing a 244 list that holds all five rows. An empty seasons group should leave three cards, with honour at 427 and duo at 235.5, and an entirely empty catalog should still build and enter with just the footnote and header.

@@ -1,9 +1,11 @@
 /*
- * Builds a static store page showing how each avatar frame is earned and what it costs, as four
+ * Builds a store page showing how each avatar frame is earned and what it costs, as up to four
  * translucent cards placed right to left, plus a footnote and the store header. Build reads frame
  * lists from the shared catalog and turns each frame into a row with a localised caption. It hands
- * each list to Group, which stacks the rows in a card and records the card in _groups. OnEnter
- * staggers the cards' entrance in that recorded order, so Build must run before OnEnter.
+ * each list to Group, which sizes a card to the rows, lets them scroll when they would reach the
+ * footnote, and records the card in _groups. A group without frames gets no card. The recorded
+ * order gives each card its column, and OnEnter staggers the cards' entrance in the same order, so
+ * Build must run before OnEnter.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Loc;
@@ -14,50 +16,71 @@
 namespace Fenverel.Store
 {
     /// <summary>about_frame — sources & prices.
-    /// Four columns read right-to-left:
-    /// generosity, seasons, honour, duo. Each group is a translucent card.
+    /// Up to four columns read right-to-left:
+    /// generosity, seasons, honour, duo. Each group is a translucent card;
+    /// a group with no frames is left out and the later ones move right.
     /// </summary>
     public sealed class FrameSourcesScreen : StorePage
     {
         /// <summary>
-        /// Cards sit 191.5 apart (618.5, 427, 235.5, 44), which is this width plus a 10pt gutter,
-        /// so the rightmost card ends at 800.
+        /// Cards sit 191.5 apart, which is this width plus CardGutter. All four together land on
+        /// 618.5, 427, 235.5 and 44.
         /// </summary>
         const float GroupW = 181.5f;
+        /// <summary>The right edge of the first card; the columns are counted from here.</summary>
+        const float CardsRight = 800f;
+        /// <summary>Space between two cards, and the least space between a card and the note.</summary>
+        const float CardGutter = 10f;
+        const float CardTop = 62f;
+        const float CardPad = 10f;
+        const float NoteTop = 364f;
+        const float TitleH = 26f;
+        /// <summary>The inner width of a card, between its paddings.</summary>
+        const float RowW = GroupW - 2f * CardPad;
+        const float RowH = 50f;
+        const float RowGap = 6f;
         /// <summary>
-        /// 20 narrower than GroupW, matching the 10pt padding Group puts on the card.
+        /// What a card needs besides its rows: both paddings, the title, and 2pt of slack under the
+        /// last row.
         /// </summary>
-        const float RowW = 161.5f;
+        const float CardFixedH = 2f * CardPad + TitleH + 2f;
+        /// <summary>
+        /// The tallest the rows may stand before the card comes too close to the note. At 244 it
+        /// holds four rows and the top of a fifth, which hints that the list scrolls.
+        /// </summary>
+        const float MaxRowsH = NoteTop - CardGutter - CardTop - CardFixedH;
 
         public override void Build()
         {
             FramesCatalog c = FramesStore.Flow.Catalog;
+            // Group counts the recorded cards to find the next column.
+            _groups.Clear();
 
             var generosity = new List<VisualElement>();
             foreach (FrameDef f in c.Generosity)
                 generosity.Add(Row(f, Loc.Tr("store.frames.caption.generosity", f.GenerosityLevel)));
-            Group(618.5f, "store.frames.group_generosity", 216f, generosity);
+            Group("store.frames.group_generosity", generosity);
 
             var seasons = new List<VisualElement>();
             foreach (FrameDef f in c.InCategory(FrameCategory.Season))
                 seasons.Add(Row(f, SeasonCaption(f)));
-            Group(427f, "store.frames.group_seasons", 272f, seasons);
+            Group("store.frames.group_seasons", seasons);
 
             var honour = new List<VisualElement>();
             foreach (FrameDef f in c.Ranks)
                 honour.Add(Row(f, Loc.Tr("store.frames.caption.rank" + f.RankPlace)));
-            Group(235.5f, "store.frames.group_honor", 216f, honour);
+            Group("store.frames.group_honor", honour);
 
             var duo = new List<VisualElement>();
             foreach (FrameDef f in c.InCategory(FrameCategory.Duo))
                 duo.Add(Row(f, Loc.Tr("store.frames.caption.duo",
                     OfferPriceUi.Inline(FramesStore.OfferOf(f, FrameTerm.ThirtyDays))), priced: true));
-            Group(44f, "store.frames.group_duo", 104f, duo);
+            Group("store.frames.group_duo", duo);
 
             _note = Kk.Text(Loc.Tr("store.frames.sources_note"), 10f, KkFont.BodyBold,
                 KkColors.TextSecondary, TextAnchor.MiddleRight, true);
-            // The note spans 44 to 800, the same band the four cards cover.
-            KkUi.Place(_note, 44f, 364f, 756f, 16f, 844f);
+            // The note spans 44 to 800, the band a full set of four cards covers.
+            KkUi.Place(_note, 44f, NoteTop, 756f, 16f, 844f);
             Root.Add(_note);
             StoreHeader("store.frames.sources_title", true);
         }
@@ -71,7 +94,8 @@
             for (int i = 0; i < _groups.Count; i++)
             {
                 // Each card starts 0.07s after the previous one, and its rows 0.08s after the
-                // card: card 0 at 0.08 and 0.16, card 3 at 0.29 and 0.37.
+                // card: card 0 at 0.08 and 0.16, card 3 at 0.29 and 0.37. In a card that scrolls,
+                // the whole list is one child and rises as a block.
                 KkMotion.Rise(_groups[i], 0.08f + 0.07f * i);
                 KkMotion.RiseChildren(_groups[i], 0.16f + 0.07f * i);
             }
@@ -93,29 +117,63 @@
             };
         }
 
-        void Group(float x, string titleKey, float h, List<VisualElement> rows)
-        {
+        /// <summary>Adds the next card to the left, as tall as its rows need. Rows that would
+        /// push the card into the note scroll inside it instead. No rows, no card.</summary>
+        void Group(string titleKey, List<VisualElement> rows)
+        {
+            if (rows.Count == 0) return;
+
+            float x = CardsRight - GroupW - _groups.Count * (GroupW + CardGutter);
+            float rowsH = rows.Count * (RowGap + RowH);
+            float viewH = Mathf.Min(rowsH, MaxRowsH);
+
             var card = KkUi.Glass(16f, KkColors.GlassDark);
             card.name = "group-" + titleKey;
-            KkUi.Place(card, x, 62f, GroupW, h, 844f);
-            StoreUi.Pad(card, 10f, 10f);
+            KkUi.Place(card, x, CardTop, GroupW, CardFixedH + viewH, 844f);
+            StoreUi.Pad(card, CardPad, CardPad);
             card.style.alignItems = KkUi.End;
             var title = Kk.Text(Loc.Tr(titleKey), 20f, KkFont.BodyBold, null, TextAnchor.MiddleRight);
-            title.style.height = 26f;
+            title.style.height = TitleH;
             // Giving the title the row width lines its right edge up with the rows under the
             // card's end alignment.
             title.style.width = RowW;
             Kk.Fit(title, 11f);
             card.Add(title);
+            // Rows that fit stay direct children of the card, so OnEnter raises them one by one.
+            VisualElement list = card;
+            if (rowsH > viewH)
+            {
+                list = RowScroll(viewH);
+                card.Add(list);
+            }
             foreach (VisualElement r in rows)
             {
                 // The gap comes before each row, so the first row also sits 6pt below the title.
-                card.Add(KkUi.Gap(0f, 6f));
-                card.Add(r);
+                list.Add(KkUi.Gap(0f, RowGap));
+                list.Add(r);
             }
-            // The order cards are registered here sets their stagger order in OnEnter.
+            // The order cards are registered here sets their column, and their stagger order in
+            // OnEnter.
             _groups.Add(card);
             Root.Add(card);
+        }
+
+        /// <summary>The scrolling body of a card whose rows do not all fit.</summary>
+        static ScrollView RowScroll(float viewH)
+        {
+            // The rows fill the card's inner width, so a visible scroll bar would squeeze them.
+            var list = new ScrollView(ScrollViewMode.Vertical)
+            {
+                verticalScrollerVisibility = ScrollerVisibility.Hidden,
+                horizontalScrollerVisibility = ScrollerVisibility.Hidden,
+                touchScrollBehavior = ScrollView.TouchScrollBehavior.Clamped,
+            };
+            list.style.width = RowW;
+            list.style.height = viewH;
+            list.style.flexGrow = 0f;
+            list.style.flexShrink = 0f;
+            list.contentContainer.style.alignItems = KkUi.End;
+            return list;
         }
 
         /// <summary>The 50pt source row: text column (title over
@@ -127,7 +185,7 @@
             var row = Kk.Box("frame-" + def.Id);
             KkUi.FigmaRow(row);
             row.style.width = RowW;
-            row.style.height = 50f;
+            row.style.height = RowH;
             row.style.alignItems = Align.Center;
             row.style.flexShrink = 0f;
 
@@ -164,7 +222,7 @@
             row.Add(KkUi.Gap(22f, 0f));
             // The last argument is the inverse of unlocked; no caller on this page passes
             // unlocked, so it is true for every tile here.
-            row.Add(new AvatarFrameView(def, 50f, !unlocked));
+            row.Add(new AvatarFrameView(def, RowH, !unlocked));
             return row;
         }
     }
